For the same arguments, `swmkoe` can behave differently from one run to the next. The hash that helps decide between formatting and delegating changes with the process and runtime, and the length of its text also depends on the current culture. The formatted `result` follows the thread's culture too.

The same arguments should take the same route and give the same text in every process, on every runtime and under every culture. Settling on one answer may change the route for some inputs, and culture-specific formatting of `result` goes away. The signature and the length limit stay as they are.

The trouble starts where `hash` is assigned. It is the `GetHashCode` of the text of `remainder`, and the present comment already admits that on .NET Core and later this number varies per process. A string hash code is only promised to be consistent inside one running process. It suits an in-memory table, but not a decision that should come out the same tomorrow.

That would be harmless if `hash` were only an internal key, but it feeds a branch. The -178 case turns it into text, appends a suffix, counts the characters and compares the count with `curcik.emplcv(4)`. At or above the limit the method goes to step 19 and hands everything to `curabu.tcgpju`; below it, `checkState` becomes -32 and the walk goes on. So a per-process random number has a say in which way the method leaves.

How wide that say is depends on the length of an int's text. A positive value has between one and ten digits, and a negative one gets a sign in front, so the count runs from one to eleven before the suffix. Whether the limit, less the suffix length, falls inside that range still has to be checked. If it does, the route really is a matter of luck; if it does not, the branch is steady only by accident of those two values, and a change to either would expose the problem.

Culture is a second source of drift in the same expression. `hash.ToString()` uses the current culture, and the negative sign is part of that culture's number format. It need not be a single character: some cultures put an invisible direction mark before the minus, and an application can set any string it likes. The same negative hash can therefore count as longer on one thread than on another, even within one process.

The other two conversions have the same dependency. `remainder.ToString` with a format and `string.Format` without a provider both consult the current culture. Whether that shows depends on the format strings returned by `curcin.empldf`, and I do not want correctness to hang on what they contain. Passing the invariant culture costs nothing if the formats are culture-neutral and fixes the output if they are not.

For the hash I want a small function whose result is fixed by its own definition. FNV-1a in 32 bits fits: a start value, then an exclusive-or and a multiplication for each character. It needs no allocation, no seed and no extra dependency, and it still yields an int, so `hash` keeps its type. I take one step per UTF-16 code unit, which for ASCII text matches the usual byte-wise definition, so expected values can be worked out independently.

One alternative is to reproduce the string hash that older runtimes use. That would keep the route on one particular platform, but there the value also depends on whether the process is 32-bit or 64-bit, so there is no single past behaviour to preserve. A cryptographic digest from the standard library would be stable as well, but it is heavy for a number whose only use here is the length of its text, and it would still need folding down to an int. Removing the length test altogether would be simpler still, but it would change the method's rule instead of making the rule repeatable.

Take a remainder whose text comes out as "0". Today its hash is whatever the process seed makes it, so the text might have eight characters in one run and eleven in another. With the fixed hash the value is always 890022063, which is nine characters, and the count is always nine plus the suffix. If the limit left room for, say, ten characters, today's route would vary between runs, while afterwards this input always falls short of it.

The text "a" shows the sign. Its fixed hash is -468965076, ten characters under the invariant culture. If only the hash were repaired and `hash.ToString()` kept following the thread, a culture with a two-character negative sign would count eleven. That is why the hash and the culture have to be dealt with together; either one alone leaves the outcome movable.

The arithmetic needs some care. FNV relies on multiplication wrapping at 32 bits, and the final conversion from uint to int must accept values above the int maximum. Both would throw in a build that checks overflow by default, so I put them in an `unchecked` block and do not assume the project setting. Empty text is fine as well: the loop does not run and the start value comes back as a negative int.

Counting characters by way of `ToArray` and `Count` gives the same number as the string's `Length`, so the measuring helper can use the latter. The `System.Linq` import served that expression, and `System.Globalization` takes its place. The suffix is still fetched before the limit, and a null suffix is still treated as empty by `string.Concat`, so nothing else about the comparison moves.

There is one honest cost. On a runtime where string hashes happen to be stable today, some inputs may settle on the other side of the limit from where they are now. No fixed hash can agree with every runtime at once, so a single move to one answer is unavoidable. The rule itself stays: the same suffix, the same limit, and the same `>=`. `curabs` returns this method's value directly with the same five arguments, so the signature has to stay as it is, and it does.

Comments need to follow the behaviour. The note about hash codes varying between runs becomes false and has to go. I also want the guarantee written at the top and on the method, because the obvious tidy-up for a later reader is to swap the helper for `GetHashCode` again. The two hash constants deserve a warning too, since altering either can change which inputs are delegated.

A test should call the method with a fixed set of spans under the invariant culture, then again under a cloned culture whose `NegativeSign` is two characters and whose group separator is unusual, and require the same return value and `result`. Running the same set in two separate processes covers the seed. If the helpers can be reached from the test project, which still has to be checked, pinning "0" to 890022063 and "a" to -468965076 guards the hash itself; otherwise the comparison through the method has to do.

@@ -6,9 +6,14 @@
  * limit delegates, and falling short reroutes `checkState`. The method exits either through
  * `curcik.emplcv(0) != 0` or by forwarding the reduced `span` with `path`, `target` and `file` to
  * `curabu.tcgpju`.
+ *
+ * Nothing in this method may make its outcome depend on the process, the runtime or the current
+ * culture: the same arguments have to take the same exit and give the same text. The hash therefore
+ * comes from `stableHash` and not from `string.GetHashCode`, and every number is turned into text
+ * with the invariant culture.
  */
 using System;
-using System.Linq;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using IronPdf.Extensions;
@@ -17,6 +22,25 @@
 {
 	internal static class curabt
 	{
+		// Start value and multiplier of the 32-bit FNV-1a hash. Changing either one can change which
+		// inputs are delegated, so they have to stay fixed.
+		private const uint HashOffsetBasis = 2166136261U;
+
+		private const uint HashPrime = 16777619U;
+
+		/// <summary>
+		/// Reduces <paramref name="span"/> and either formats it into <paramref name="result"/> or
+		/// delegates to <c>curabu.tcgpju</c>.
+		/// </summary>
+		/// <remarks>
+		/// The choice between formatting and delegating does not depend on the process, the runtime or
+		/// the current culture. Text formatted here always uses the invariant culture.
+		/// </remarks>
+		/// <param name="span">The value to reduce, format or forward.</param>
+		/// <param name="path">Forwarded unchanged when the call is delegated.</param>
+		/// <param name="target">Forwarded unchanged when the call is delegated.</param>
+		/// <param name="file">Forwarded unchanged when the call is delegated.</param>
+		/// <param name="result">The formatted text, or whatever the delegated call supplies.</param>
 		internal static bool swmkoe(ulong span, string path, string target, Assembly file, out string result)
 		{
 			int hash = 0;
@@ -130,8 +154,9 @@
 					{
 					case -178:
 						// Here reaching the character-count limit delegates, while a shorter count
-						// sets `checkState` to -32 and loops back.
-						if (string.Concat(hash.ToString(), curcin.empldf("", 60053)).ToArray<char>().Count<char>() >= curcik.emplcv(4))
+						// sets `checkState` to -32 and loops back. Both the hash and its text are
+						// stable, so a given remainder always lands on the same side of the limit.
+						if (hashTextLength(hash, curcin.empldf("", 60053)) >= curcik.emplcv(4))
 						{
 							step = 19;
 							continue;
@@ -140,13 +165,17 @@
 						step = 11;
 						continue;
 					case -177:
-						result = string.Format(curcin.empldf("", 61133), span);
+						// The invariant culture keeps the caller's thread settings out of the text.
+						result = string.Format(
+							CultureInfo.InvariantCulture,
+							curcin.empldf("", 61133),
+							span);
 						step = 14;
 						continue;
 					case -176:
-						// On .NET Core and later, string hash codes vary per process, so this
-						// `hash` differs between runs.
-						hash = remainder.ToString(curcin.empldf("", 57741)).GetHashCode();
+						// `string.GetHashCode` must not be used here: it varies between processes
+						// and runtimes, and this `hash` helps decide whether the call is delegated.
+						hash = remainderHash(remainder, curcin.empldf("", 57741));
 						step = 16;
 						continue;
 					case -175:
@@ -208,5 +237,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hashes the invariant text of <paramref name="remainder"/>.
+		/// </summary>
+		/// <param name="remainder">The value to hash.</param>
+		/// <param name="format">The numeric format that turns the value into text.</param>
+		/// <returns>The same hash for the same value and format in every process.</returns>
+		private static int remainderHash(ulong remainder, string format)
+		{
+			string text = remainder.ToString(format, CultureInfo.InvariantCulture);
+			return stableHash(text);
+		}
+
+		/// <summary>
+		/// Counts the characters of <paramref name="hash"/> followed by <paramref name="suffix"/>.
+		/// </summary>
+		/// <param name="hash">The hash to measure; a minus sign counts as one character.</param>
+		/// <param name="suffix">The text that follows the hash.</param>
+		/// <returns>The combined length in UTF-16 code units.</returns>
+		private static int hashTextLength(int hash, string suffix)
+		{
+			// The negative sign belongs to the culture and can be longer than one character, so the
+			// current culture would make the length of a negative hash vary.
+			string digits = hash.ToString(CultureInfo.InvariantCulture);
+			return string.Concat(digits, suffix).Length;
+		}
+
+		/// <summary>
+		/// Computes a 32-bit FNV-1a hash with one step per UTF-16 code unit.
+		/// </summary>
+		/// <remarks>
+		/// For ASCII text this equals the usual byte-wise FNV-1a hash.
+		/// </remarks>
+		/// <param name="text">The text to hash.</param>
+		/// <returns>The hash, reinterpreted as a signed integer.</returns>
+		private static int stableHash(string text)
+		{
+			// The product has to wrap at 32 bits and the final cast has to accept every bit pattern,
+			// whatever overflow setting the project is built with.
+			unchecked
+			{
+				uint state = HashOffsetBasis;
+				for (int i = 0; i < text.Length; i++)
+				{
+					state ^= text[i];
+					state *= HashPrime;
+				}
+				return (int)state;
+			}
+		}
 	}
 }
